The audio mixer cutscene event blends its exposed parameter in a straight line through whatever unit the parameter uses. For volume that unit is decibels, so a fade-in from -80 to 0 is still at -40 halfway through, and almost all of the audible change is packed into the end. Timeline authors need to be able to ask for a fade that moves evenly in amplitude, by setting the event's second float value to 1. Events without that value, or with any other value there, must blend as they do now. Values outside the mixer's -80 to 20 dB range should keep the straight blend. The info text should show when an amplitude fade is selected.

RunEvent computes the elapsed time since the event's start, divides it by the length and passes the result to Mathf.Lerp between BeginValue and TargetValue. The result goes straight to Mixer.SetFloat. That is a straight line in the parameter's own unit, which is the right thing for a cutoff frequency or a send amount that somebody wants to sweep evenly. It is a poor fit for volume, because an exposed volume is in decibels and decibels are logarithmic.

The comment beside the lerp already gives the telling example: begin -80, target 0, halfway writes -40. An amplitude of -40 dB is one hundredth of full level, so half of a fade-in passes with next to nothing to hear and the sound then rushes in. A fade-out has the mirrored fault: it drops out of hearing early and spends the rest of its length moving between values that are practically silent.

The cure is to interpolate the amplitude and convert back to decibels for the mixer. Amplitude is 10 to the power of dB over 20, and the way back is 20 times the base-ten logarithm. With the same begin and target, the two amplitudes are 0.0001 and 1, the midpoint is 0.50005, and the value written is about -6.02 instead of -40. A quarter of the way in, the present line writes -60 and the amplitude blend writes about -12.04. Going from 0 to -80, the point at nine tenths is -72 today and about -20 with the new blend, so the fade stays audible for most of its length.

I do not want to switch every event over. The event takes any key, and nothing in it says whether that key is a volume. Existing cutscenes were also presumably timed by ear against the straight blend, so changing them silently would be a regression. The choice therefore has to be made per event, with the present behaviour as the default.

The obvious place for that choice is the timeline event data, since the factory already takes the mixer, the key and the target from it. The target sits in the first float, so the second float is the natural next slot: 1 means amplitude, anything else means raw. Old events that hold a single float, or a 0 in the second slot, stay on the straight blend. An existing event that happens to hold exactly 1 there would change its fade. That is unlikely, since this factory reads only the first float, but it is worth a search through the saved timelines.

Reading an optional slot needs a length check, otherwise an event with one float would throw. I take the values as an IList of float in a small helper, which accepts both an array and a List, so the factory does not depend on which of the two the event data uses. That needs the System.Collections.Generic import. The constructor gets the choice as a trailing optional parameter that defaults to raw, so any code building the event with three arguments still compiles and gets the same blend.

There is one trap in the conversion. If somebody sets the option on a parameter in hertz, 22000 becomes 10 to the power of 1100, which overflows to infinity, and the mixer would be handed a value that is not a usable number. A mixer volume runs from -80 to 20 dB, so I use the amplitude path only when both ends lie in that range, the bounds included, and fall back to the straight blend otherwise. The same check keeps the amplitude at 0.0001 or more, so the logarithm never sees zero. It cannot catch a parameter that is not a volume but has small values, so the enum's comment has to say that the mode is meant for decibel parameters.

The end of the blend deserves care as well. The present code relies on Mathf.Lerp clamping its fraction, so a last frame that overshoots still lands on the target. A trip through power and logarithm can round, and a target of -6 might come back a hair off. Once the fraction reaches 1, I therefore let both modes go through the plain lerp, which gives the amplitude mode the same final value as the raw one. The return condition, timer against length, does not change, so the event finishes on the same frame in either mode.

The rest is small. The info text gains a suffix in amplitude mode only, so an author can tell the two kinds apart, and the raw text stays as it is. The header comment calls the change a linear blend and says RunEvent lerps each frame. That would become misleading, so it has to describe both blends and say where the choice comes from. An instant change or a skip has no path between two values, so the option has no meaning there.

Tests should pin the values written from -80 to 0: -40 at half in raw mode, and about -6.02 at half in amplitude mode, with a small tolerance. Both modes should write 0 when the time overshoots the length. An amplitude event from 200 to 22000 should write 11100 at half, just like a raw one. On the factory side, one float, a second float of 0 and a second float of 1 should give raw, raw and amplitude, which can be read from the info text.

@@ -1,10 +1,12 @@
 /*
  * Defines a cutscene event that moves an AudioMixer exposed parameter to a target value, and its
- * factory. The change is instant or a linear blend over the event's length. StartEvent reads the
- * current value as the starting point, RunEvent lerps from it each frame, and SkipEvent writes the
- * target directly. The mixer and key come from the timeline event data, not from the timeline's
- * GameObject.
+ * factory. The change is instant or a blend over the event's length, either linear in the
+ * parameter's own unit or, for volumes in decibels, linear in amplitude. StartEvent reads the
+ * current value as the starting point, RunEvent blends from it each frame, and SkipEvent writes the
+ * target directly. The mixer, key and kind of blend come from the timeline event data, not from the
+ * timeline's GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CutsceneTimeline;
 using UnityEngine.Audio;
@@ -12,6 +14,21 @@
 namespace SolvaVo.FreeBlades {
     public class CTE_AudioMixer : CutsceneTimelineEvent
     {
+        /// <summary>
+        /// What the blend moves through evenly. The numbers are stored in timeline event data.
+        /// </summary>
+        public enum BlendSpace
+        {
+            /// <summary>The parameter's own unit.</summary>
+            Raw = 0,
+            /// <summary>Amplitude; only meant for parameters in decibels.</summary>
+            Amplitude = 1
+        }
+
+        // Range of a mixer volume in decibels.
+        const float MinDecibels = -80.0f;
+        const float MaxDecibels = 20.0f;
+
         AudioMixer Mixer;
         string Key;
         float TargetValue;
@@ -19,12 +36,14 @@
         /// Value read from the mixer at start; the start point of the blend.
         /// </summary>
         float BeginValue;
+        BlendSpace Blend;
 
-        public CTE_AudioMixer(AudioMixer Mixer, string Key, float TargetValue)
+        public CTE_AudioMixer(AudioMixer Mixer, string Key, float TargetValue, BlendSpace Blend = BlendSpace.Raw)
         {
             this.Mixer = Mixer;
             this.Key = Key;
             this.TargetValue = TargetValue;
+            this.Blend = Blend;
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
@@ -33,7 +52,8 @@
 
         public override string Info()
         {
-            return "CTE_AudioMixer " + Key + ": " + TargetValue;
+            string suffix = Blend == BlendSpace.Amplitude ? " (amplitude)" : "";
+            return "CTE_AudioMixer " + Key + ": " + TargetValue + suffix;
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, float start, float length)
@@ -63,10 +83,38 @@
         {
             timer += time;
             timer = _timer - start;
-            // Mathf.Lerp clamps its fraction to 0..1, so overshooting length on the last frame
-            // still writes exactly TargetValue. Example: begin -80, target 0, halfway writes -40.
-            Mixer.SetFloat(Key, Mathf.Lerp(BeginValue, TargetValue, timer / length));
+            Mixer.SetFloat(Key, ValueAt(timer / length));
             return timer >= length;
+        }
+
+        /// <summary>
+        /// Value to write when the given fraction of the blend has passed.
+        /// </summary>
+        float ValueAt(float fraction)
+        {
+            bool useAmplitude = Blend == BlendSpace.Amplitude
+                && IsDecibels(BeginValue) && IsDecibels(TargetValue);
+
+            // The end always takes this path, because converting to amplitude and back can round.
+            if (!useAmplitude || fraction >= 1.0f) {
+                // Mathf.Lerp clamps its fraction to 0..1, so overshooting length on the last frame
+                // still gives exactly TargetValue. Example: begin -80, target 0, halfway gives -40.
+                return Mathf.Lerp(BeginValue, TargetValue, fraction);
+            }
+
+            // Example: begin -80, target 0, halfway gives about -6.
+            float amplitude = Mathf.Lerp(ToAmplitude(BeginValue), ToAmplitude(TargetValue), fraction);
+            return 20.0f * Mathf.Log10(amplitude);
+        }
+
+        static bool IsDecibels(float value)
+        {
+            return value >= MinDecibels && value <= MaxDecibels;
+        }
+
+        static float ToAmplitude(float decibels)
+        {
+            return Mathf.Pow(10.0f, decibels / 20.0f);
         }
 
         bool Init(CutsceneTimeline cutsceneTimeline, Timeline timeline)
@@ -92,8 +140,19 @@
             return new CTE_AudioMixer(
                 (AudioMixer)timelineEvent.objectValues[0],
                 timelineEvent.stringValues[0],
-                timelineEvent.floatValues[0]
+                timelineEvent.floatValues[0],
+                ReadBlend(timelineEvent.floatValues)
             );
+        }
+
+        static CTE_AudioMixer.BlendSpace ReadBlend(IList<float> floatValues)
+        {
+            // The second float is optional; without it, or with any value but 1, the blend is raw.
+            if (floatValues.Count > 1 && floatValues[1] == (float)CTE_AudioMixer.BlendSpace.Amplitude) {
+                return CTE_AudioMixer.BlendSpace.Amplitude;
+            }
+
+            return CTE_AudioMixer.BlendSpace.Raw;
         }
     }
 }
